When a player's Gold is near the 9,000,000,000,000,000,000 cap, one large tap or event payout can push the total past what a long holds. The total wraps to a huge negative number, and the richest players drop to the opposite extreme in a single tap. InviGold takes the same tap payouts and wraps too, with no cap of its own. A payout that would carry either total past the cap should leave it at the cap. Smaller totals, and the payout figure shown for each tap or event, must stay as they are.

UpdateMoney already tries to keep Gold in range: above 9e18 it is set to 9e18, and below −9e18 it is set to −9e18. The comment there explains the choice of number, which sits just inside the long range and leaves some room for the next addition. The weakness is in the word "some". The check runs after the addition has happened, so it only works when the sum itself still fits in a long.

The largest long is 9,223,372,036,854,775,807, so at the cap the room left is 223,372,036,854,775,807. Any single payout above that wraps. C# integer arithmetic is unchecked by default, so nothing throws and the total simply comes out negative. The clamp then sees a negative number and, if it is low enough, pins it to the negative limit. The guard meant to protect the balance confirms the damage instead.

A concrete case: Gold is 9e18 and a tap pays 3e17. Under the present lines the sum is 9.3e18, which wraps to −9,146,744,073,709,551,616. That is below −9e18, so the refresh sets Gold to −9e18. With a payout of 5e17 the wrapped value is −8,946,744,073,709,551,616, which lies inside both limits and is displayed as it stands. A payout of 2e17 gives 9.2e18, which still fits, and the clamp brings it back to 9e18 correctly. So the fault shows only for large payouts, but payouts here are scaled by several multipliers, and a balance that high probably goes with a high per-tap income.

InviGold has the same exposure and less protection. Every tap branch adds criticalMoney to both totals, yet the clamp in UpdateMoney looks only at Gold. In the 3e17 example, an InviGold of 9e18 ends at −9,146,744,073,709,551,616 and nothing pulls it back. Whatever reads that total probably expects it to grow, so I want it held to the same limit.

The obvious cheap remedy is to lower the cap so that more room is left. I reject it because it only moves the threshold, and it would also cut the balance of anyone already sitting between the new cap and the old one. Looking for a sign change after the addition would work, but it reasons about a value that is already wrong. Comparing the amount with the room left before adding is simpler to follow and never produces a bad number.

So I want one small function, AddCapped, that takes a balance and an amount. For a positive amount it asks whether the balance exceeds MoneyLimit minus the amount, and returns MoneyLimit if so. For a negative amount it makes the mirrored comparison against −MoneyLimit. Otherwise it returns the plain sum. Neither subtraction can overflow, because each one moves the limit towards zero and, even for the most extreme amount, lands only about 2.2e17 beyond it. With Gold at 9e18 and a payout of 3e17, the test is 9e18 > 8.7e18, so the result is 9e18. With Gold at 1,000 and a payout of 37, the answer is 1,037, just as it is today.

The tap code has six branches that pay out: the cheering and non-cheering halves of the three tiers. Each one repeats the same pair of additions, and one of them does so in the opposite order. Since the two totals are independent, the order has no effect. I route all six through Add_Payout, which applies AddCapped to Gold and InviGold with criticalMoney. Repeating the capped form in twelve statements would invite a missed spot later.

EventCal needs slightly different treatment. It adds eventdouble + EventMoney to Gold in one expression, and that inner sum can wrap before Gold is even involved. With Gold at 0 and both parts at 5e18, the present line yields −8,446,744,073,709,551,616. Adding the two parts one after the other through AddCapped gives 5e18 and then 9e18. It leaves InviGold alone today, and I keep that, so it calls AddCapped directly rather than Add_Payout.

I keep the clamp in UpdateMoney. Gold is a public field, and it can probably be assigned from elsewhere, for instance when a save is loaded, so a check at refresh time still earns its place. It should share the MoneyLimit constant with the new function so the two cannot drift apart. Its comment has to change as well, because the room above the limit is no longer what protects payouts.

Callers see little difference. The event close button still calls EventCal() and the skill button still calls Clicked(), with no change in signature. The latest payout stays in criticalMoney, so the per-tap display still shows the full amount even when the balance is full and only part of it, or none, is credited. What a caller can notice is that Gold is already capped right after the addition instead of at the next refresh, and that InviGold now stops at 9e18 too.

There are limits to what this covers. The payout figure is computed before it reaches these additions, and a large enough GoldPerClick could overflow inside that multiplication; eventdouble has the same property. Those formulas would need their own treatment, and I leave them alone so that ordinary payouts keep their exact values. A total that has already wrapped is not repaired either, since a stored negative number does not reveal what it used to be.

Tests should pin the boundary. Starting from Gold and InviGold at 9e18, a 3e17 tap payout must leave both at 9e18, in each tier and with cheering on and off. An event with both parts at 5e18 must end at 9e18 from an empty balance and leave InviGold untouched. A payout that lands exactly on the cap must be credited in full, and one that passes it by 1 must stop there. An ordinary case such as 1,000 plus 37 guards against any shift in everyday results.

@@ -118,16 +118,16 @@
 
 		if (Gold != 0) {
 
-            // Clamps at ±9e18, just inside the long range of about ±9.22e18, leaving some room for
-            // the next addition.
-            if(Gold > 9000000000000000000)
+            // Payouts are already capped when they are added; this catches a Gold value that was
+            // assigned directly.
+            if(Gold > MoneyLimit)
             {
-                Gold = 9000000000000000000;
+                Gold = MoneyLimit;
             }
 
-            if (Gold < -9000000000000000000)
+            if (Gold < -MoneyLimit)
             {
-                Gold = -9000000000000000000;
+                Gold = -MoneyLimit;
             }
 
             GoldDisplay.text = "" + string.Format("{0:###,###,###}", Gold) + GetComponent<Button_Lo>().Localstring[7];
@@ -145,6 +145,36 @@
 		}
 
     }
+	/// <summary>
+	/// Furthest Gold and InviGold may go in either direction, just inside the long range of about
+	/// ±9.22e18.
+	/// </summary>
+	private const long MoneyLimit = 9000000000000000000;
+
+	/// <summary>
+	/// Returns balance plus amount, stopping at ±MoneyLimit. The room left is compared before
+	/// adding, because a sum past the long range would wrap to the opposite sign.
+	/// </summary>
+	private static long AddCapped(long balance, long amount)
+	{
+		if (amount > 0 && balance > MoneyLimit - amount) {
+			return MoneyLimit;
+		}
+		if (amount < 0 && balance < -MoneyLimit - amount) {
+			return -MoneyLimit;
+		}
+		return balance + amount;
+	}
+
+	/// <summary>
+	/// Credits the latest tap payout to both totals.
+	/// </summary>
+	private void Add_Payout()
+	{
+		Gold = AddCapped (Gold, criticalMoney);
+		InviGold = AddCapped (InviGold, criticalMoney);
+	}
+
     public void MainMoney()
     {
         // Base tap value without tier, critical or cheer. Example: GoldPerClick 10, ClickMoney 5,
@@ -209,7 +239,9 @@
 		// Example: GoldPerClick 10 and perEvent 5 give 50; with EventMoney 20, Gold grows by 70
 		// while GPC shows 50. InviGold is left unchanged.
 		eventdouble = GoldPerClick *perEvent;
-		Gold += eventdouble + EventMoney;
+		// Added one after the other, since the sum of the two could itself leave the long range.
+		Gold = AddCapped (Gold, eventdouble);
+		Gold = AddCapped (Gold, EventMoney);
 		criticalMoney =eventdouble;
         UpdateMoney ();
         Invoke("VoidClick", 0.2f);
@@ -286,8 +318,7 @@
 					GoldDisplay.GetComponent<TweenColor>().ResetToBeginning();
 					GoldDisplay.GetComponent<TweenColor>().PlayForward();
 				}
-				Gold += criticalMoney;
-				InviGold += criticalMoney;
+				Add_Payout ();
 				GoldDisplay.GetComponent<Animator>().SetTrigger("TapMoney");
 			}
 			else
@@ -319,8 +350,7 @@
 					GoldDisplay.GetComponent<TweenColor>().PlayForward();
 				}
 
-				InviGold += criticalMoney;
-				Gold += criticalMoney;
+				Add_Payout ();
 				GoldDisplay.GetComponent<Animator>().SetTrigger("TapMoney");
 
 			}
@@ -361,8 +391,7 @@
 				GoldDisplay.GetComponent<TweenColor>().PlayForward();
 			}
 			Clicks.GetComponent<TouchEffct>().EventClickEffect();
-			InviGold += criticalMoney;
-			Gold += criticalMoney;
+			Add_Payout ();
 			GoldDisplay.GetComponent<Animator>().SetTrigger("TapMoney");
 		}
 		else
@@ -390,8 +419,7 @@
 			}
 
 			Clicks.GetComponent<TouchEffct>().EventClickEffect();
-			InviGold += criticalMoney;
-			Gold += criticalMoney;
+			Add_Payout ();
 			GoldDisplay.GetComponent<Animator>().SetTrigger("TapMoney");
 		}
 			Upgread.GetComponent<UpgradeManager> ().AutoUpGreade ();
@@ -433,8 +461,7 @@
 				GoldDisplay.GetComponent<TweenColor>().PlayForward();
 			}
 			
-			InviGold += criticalMoney;
-			Gold += criticalMoney;
+			Add_Payout ();
 			GoldDisplay.GetComponent<Animator>().SetTrigger("TapMoney");
 		}
 		else
@@ -464,8 +491,7 @@
 				GoldDisplay.GetComponent<TweenColor>().PlayForward();
 			}
 
-			InviGold += criticalMoney;
-			Gold += criticalMoney;
+			Add_Payout ();
 			GoldDisplay.GetComponent<Animator>().SetTrigger("TapMoney");
 		}
 			Upgread.GetComponent<UpgradeManager> ().AutoUpGreade ();
